Reading a JavaScript collection into a .NET list or dictionary only works when the element type matches exactly the type the context produces for a number. Asking for a list of `int` fails with `InvalidCastException` if the number arrives as a `double`, even when the value is a plain 3. Any built-in numeric type, nullable or not, should be usable for list items, dictionary keys and dictionary values. A number that an integer type cannot hold, such as 2.5 or one out of range, must still fail with `InvalidCastException`, with a message naming the value and type. Fractional types may round. Non-numeric items behave as before.

Both read loops end the same way: a message is parsed, handed to `currentContext.ToObject`, and the result is cast straight to the type parameter. The list does it with `(T)`, the dictionary with `(TKey)` and `(TVal)`. Since the type parameter is open, that cast on a boxed value is an unboxing, and unboxing does not convert between numeric types. A boxed `double` can be unboxed as `double` or `double?`, but not as `int`, `long`, `float` or `decimal`.

JavaScript has one ordinary number type, so whichever .NET type `ToObject` picks for it, a caller who wants another one is stuck. I expect it to be `double`, though that still has to be checked, and I do not want the solution to depend on it. Take a list holding 1, 2 and 3, read as `int`, with the numbers arriving as doubles. Today the very first item throws `InvalidCastException` and the caller gets no list at all, although every value is a perfectly good integer.

The conversion belongs right where the cast is. I could ask callers to pass a converter delegate, but then each of them would write the same numeric code, and the generic argument already states what they want. Changing what `ToObject` returns is worse: it has no idea of the requested type, and other code probably relies on its current results. So one private helper, `ConvertItem<T>`, takes the object and replaces the three casts, leaving the signatures of the read methods alone.

The helper must leave everything that works today untouched. It first resolves the target, unwrapping `Nullable<T>` so that `int?` counts as `int`. If the item is null, already has the target type, or either side is not a number, it performs the same plain cast as before. Strings, wrapped objects, a type argument of `object` and null items therefore keep their current outcome, including the exception a null gives for a non-nullable value type.

Enums need a little care. `Type.GetTypeCode` reports the underlying type for an enum, so a naive range check would treat an enum as an integer and try to convert to it, and `Convert.ChangeType` does not turn a number into an enum. `IsNumber` rules enums out explicitly, so they stay on the plain cast path. `bool` and `char` fall outside the range from `TypeCode.SByte` to `TypeCode.Decimal`, so neither is converted to or from a number.

For genuine numeric pairs, `Convert.ChangeType` does the work, but it rounds when going from a fraction to an integer. Reading 2.5 as `int` would quietly give 2, and 3.7 would give 4. That is worse than the present failure, because the data would be wrong without anyone noticing. After converting to an integer type I compare the result with the item as doubles and throw `InvalidCastException` if they differ. With 2.5 the comparison is 2 against 2.5, so it still fails, now with the text "The number 2.5 cannot be represented as System.Int32."

Range is the other way to lose a value. Given 3000000000 and a target of `int`, `ChangeType` throws `OverflowException`, and so it does for NaN or infinity with an integer or `decimal` target. The cast fails with `InvalidCastException` in these cases today, so a caller who catches a mismatch catches that type. I translate the overflow into `InvalidCastException` and keep the original as the inner exception.

For `float`, `double` and `decimal` targets I deliberately skip the equality check. Almost no decimal fraction survives a trip from `double` to `float` and back unchanged, so insisting on it would make 0.1 unreadable as `float`. Someone who asks for `float` accepts its precision, and also that a `double` beyond its range may become infinity, just as with an explicit C# conversion. The integer check goes through `double` as well, so a `decimal` source with a tiny fraction could slip past it; I consider that acceptable, because a JavaScript number is unlikely to arrive as `decimal`.

Dictionary keys get the same treatment as values, because a map from integer ids is at least as likely as a list of integers. The remark above `result.Add` about equal keys stays true. Integer targets cannot merge two different doubles, since each must be represented exactly, but two close doubles read as `float` keys can round to the same one, and `Add` then throws `ArgumentException`. That is the right result: dropping an entry silently would be worse.

The conversion and the message both use `CultureInfo.InvariantCulture`, so the text for 2.5 does not depend on the machine's settings. Two new imports are needed, `System` and `System.Globalization`. The header comment says each message is converted through the context, which would no longer be the whole story, so it gets a sentence on numbers. The stored byte layout is not involved, as only the object obtained after parsing is treated differently.

Tests should pin down whole numbers read as `int`, `long`, `int?` and `decimal`, both as list items and as dictionary keys and values. They should also cover 2.5 and 3000000000 read as `int`, expecting `InvalidCastException` in both cases and an inner `OverflowException` in the second. Finally, a list of strings, a list of `object` containing numbers, and a null read into a nullable type should show that the plain cast path still gives what it gives now.

@@ -2,9 +2,12 @@
  * Converts between .NET collections and protobuf messages that carry many JsValue or MapEntry
  * items in one byte string. The Serialize methods write each converted item as a length-delimited
  * message into a MemoryStream. The Deserialize methods read such messages back until the stream
- * ends and convert each through the given JsContext.
+ * ends and convert each through the given JsContext. A number is then converted to the requested
+ * numeric type, if that differs from the type the context produced.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DotNetBrowser.Js.Internal.Rpc;
 using Google.Protobuf;
@@ -29,7 +32,8 @@
                         var entry = MapEntry.Parser.ParseDelimitedFrom(stream);
                         // Dictionary.Add throws ArgumentException if two entries convert to equal
                         // keys.
-                        result.Add((TKey)currentContext.ToObject(entry.Key), (TVal)currentContext.ToObject(entry.Value));
+                        result.Add(ConvertItem<TKey>(currentContext.ToObject(entry.Key)),
+                                   ConvertItem<TVal>(currentContext.ToObject(entry.Value)));
                     }
                 }
             }
@@ -48,7 +52,7 @@
                     while (stream.Position < stream.Length)
                     {
                         var value = JsValue.Parser.ParseDelimitedFrom(stream);
-                        result.Add((T)currentContext.ToObject(value));
+                        result.Add(ConvertItem<T>(currentContext.ToObject(value)));
                     }
                 }
             }
@@ -95,5 +99,53 @@
 
             return value;
         }
+
+        // Unboxing never converts between numeric types, so a number that differs from the
+        // requested numeric type is converted here. Everything else is a plain cast.
+        private static T ConvertItem<T>(object item)
+        {
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (item == null || item.GetType() == target || !IsNumber(item.GetType()) || !IsNumber(target))
+            {
+                return (T)item;
+            }
+
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(item, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidCastException(DescribeMismatch(item, target), e);
+            }
+
+            // ChangeType rounds fractions for integer targets, which would alter the value silently.
+            if (IsInteger(target)
+                && Convert.ToDouble(converted, CultureInfo.InvariantCulture) != Convert.ToDouble(item, CultureInfo.InvariantCulture))
+            {
+                throw new InvalidCastException(DescribeMismatch(item, target));
+            }
+
+            return (T)converted;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode reports the underlying type for enums, which are not numbers here.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static string DescribeMismatch(object item, Type target)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The number {0} cannot be represented as {1}.", item, target);
+        }
     }
 }
